The page text has the full shell, the start page, the upload form and a few message boxes, but nothing for the shared folder, file and link listings. The shell already styles tables with row height and striping, yet no fragment uses them. A listing built elsewhere has to bring its own markup, and inside the centered boxes its cells end up centered. I want ready-made listing markup: a box with a heading and back link, a header for files and one for links, the matching rows, and a row for when nothing is shared. It must also stay readable on narrow screens.

Every constant here is plain markup with @-prefixed words that callers swap out by chain-replacing. The shell, htmlForm, carries one style sheet. The fragments reuse its utility classes: centerfix, center, p10, defback-light and w50 for the boxes, f10 and f12 for small text, and the progress, bar and percent rules for the upload form. There are also rules for table and tr, a 100% width, 30px rows and a grey background on every even row. No fragment in the file ever emits a table, so those rules have nothing to act on unless something outside writes table markup by hand.

The start page links to /Folders and /Links. Those pages are listings by nature. Whatever builds them today probably assembles its own rows and cells inline and drops them into a detail or detailLink box. That has two drawbacks. First, the markup for a listing lives away from the style sheet that is meant to dress it. Second, the box classes include center, which sets text-align:center. Table cells inherit it and th centers by default anyway, so a column of file names and sizes comes out centered.

I want the listing to sit beside the other fragments and follow their pattern. That means a box constant with placeholders, smaller constants for what goes inside it, and the styles in htmlForm's sheet. Callers keep doing what they already do with detailLink: take a constant and call Replace for each placeholder. No helper code is needed in this class, which stays a holder of constants.

The box reuses the placeholder words already in use where they mean the same thing. @detail becomes the heading, as in detail and detailLink. @link becomes the back link, which a caller can fill with a linkF12 that it has already replaced. Two new words hold the parts: @columns for the header row inside thead, and @rows for the body rows inside tbody. The box uses w75 rather than w50, because three columns need more room than a sentence and a button. w75 already exists and the media rules already narrow it.

Files and links do not have the same columns. A file has a name, a size and a modification date. A link has a name and an address. I considered one generic header with neutral titles, but a column called Size sitting over web addresses reads badly. So I give each kind its own header row. The file header has three th cells with classes name, size and date. The link header has a name cell and an addr cell with colspan 2. Both tables then have three columns underneath, and the empty row can always use colspan 3.

The rows follow the same split. The file row has a linked name cell built like the existing link constant, a size cell and a date cell. @size and @date are whatever text the caller formats; nothing here decides units or date format. The link row has the linked name and the address as text in a two-column cell. Replace changes every occurrence, so one Replace of @href fills both the anchor and the visible address. The empty row holds fixed text rather than a placeholder, so nothing inside the row list can catch a later Replace.

That last point raises an ordering hazard that the box's comment has to state. Replace goes over the whole string. If a caller puts the rows in first and then replaces @detail or @link, a shared file whose name contains one of those words would be rewritten. Filling @rows last avoids that, because by then no later Replace runs on the box. The existing htmlForm chain already works this way: in ViewReturn the body goes in after @title and @head, so placeholder words inside a listing body survive being wrapped in the shell.

The styles go in htmlForm next to the existing table rules, all scoped under a list class on the table. That way they cannot leak into any other table a caller might write. The table gets border-collapse so the striping is unbroken. .list th gets left alignment, horizontal padding and the defback grey, so the header stands apart from the striped rows. .list td gets the same padding, left alignment and word-break:break-all, so a long file name wraps instead of pushing the table wider than the box. The size and date cells, header and body alike, align right and do not wrap. .list .size has a class plus a class, which outweighs .list td and .list th (a class plus an element), so the right alignment wins without !important. The same reasoning applies to .list .empty, which centers its greyed message. Anchors in the list lose the underline until hover, which keeps a long column of names easier to scan.

Putting the header in thead and the rows in tbody also fixes the striping. tr:nth-child(even) counts within each parent, so the header row does not shift the count. The first file row is unstriped and the second is grey, whatever the header looks like.

For narrow screens I want to drop the date column, since the name is what matters on a phone. That rule belongs with the 790px media query. Here the present sheet has a real flaw. The 1120px block opens with a brace and holds the w50/w75 rule, but it is never closed. The next @media opens inside it, and the single brace before the closing style tag only closes the inner block. Browsers forgive this, because the open block simply runs to the end of the sheet. That is why the current widths still behave: the 790px rule only applies when both queries match, and any width at or under 790 also matches 1120. But it means anything written after that last brace would quietly sit inside the 1120px query. I close the 1120px block right after its rule and add .list .date{display:none;} inside the 790px block, before its own closing brace. The th and td share the date class, so header and cells vanish together. The link table has no date class, so it is unaffected and keeps its three-column shape under a two-column addr cell.

Here is how the widths compare for a window 1000px wide. Before, the 1120px query matches, the nested 790px one does not, and .w50 and .w75 are 75%. After, the same is true, since the 1120px rules are unchanged. At 700px, both old and new give 95%, and now the file listing also shows only name and size. Above 1120px nothing in either media block applies, just as before.

Now one listing. Say a caller fills listFileRow with @href as /files/a.txt, @name as a.txt, @size as 12 KB and @date as 2021-05-01. It gets a tr containing a name cell with an anchor to /files/a.txt reading a.txt, a size cell reading 12 KB and a date cell reading 2021-05-01. Put into listPage, with listFileColumns as @columns, that row sits under Name, Size and Modified inside a box at three quarters of the page width. The name is on the left and the size and date are on the right, instead of everything centered as inherited from the box. With no rows, listEmpty gives one centered line, "Nothing is shared yet", across all three columns.

Nothing existing is renamed or changed in content apart from the style sheet, and that change is additive except for the added closing brace. The htmlForm placeholders, detailLink and everything ViewReturn replaces stay exactly as they are, so the detailLink call gets the same string and the htmlForm call differs only in its style sheet. The file's header comment and the htmlForm summary both list placeholders and describe the media rules, so I update them to mention the new words, the nesting of the list parts inside listPage and the hidden date column. A test should check the following: listPage contains @detail, @link, @columns and @rows exactly once each; the file header, file row and empty row all span three columns; htmlForm's style text has balanced braces; and .list .date sits inside the 790px block rather than after it.

@@ -1,9 +1,11 @@
 /*
  * Holds HTML page text as constants with @-prefixed placeholder words such as @title, @head,
- * @body, @detail, @link, @href and @name, and the constants themselves do no substitution.
- * htmlForm is the full page shell with the shared style classes, and the other constants are
- * fragments built from those classes to sit in its @body. Relative links and script sources in
- * them come back to the server as paths that HttpService resolves to files or page methods.
+ * @body, @detail, @link, @href, @name, @size, @date, @columns and @rows, and the constants
+ * themselves do no substitution. htmlForm is the full page shell with the shared style classes,
+ * and the other constants are fragments built from those classes to sit in its @body; the list
+ * fragments nest one level deeper, with a column header and rows placed inside listPage.
+ * Relative links and script sources in them come back to the server as paths that HttpService
+ * resolves to files or page methods.
  */
 namespace NHhttpShare.Libs.http
 {
@@ -12,7 +14,9 @@
         /// <summary>
         /// The style sheet defines the utility classes the fragments use (center, p10, w50,
         /// defback-light and so on) and the progress, bar and percent rules for the upload form;
-        /// the media rules narrow w50 and w75 to 75% below 1120px and to 95% below 790px.
+        /// the list rules left-align the listing table cells that sit inside centered boxes. The
+        /// media rules narrow w50 and w75 to 75% below 1120px and to 95% below 790px, where the
+        /// date column of a file listing is also hidden.
         /// </summary>
         public const string htmlForm = "<html lang=\"en\">" +
             "<head>" +
@@ -32,6 +36,17 @@
                     "tr{" +
                         "height:30px" +
                         "}" +
+                ".list{border-collapse:collapse}" +
+                ".list th{" +
+                    "text-align:left;" +
+                    "padding:0 10px;" +
+                    "background-color:#bbb" +
+                    "}" +
+                ".list td{padding:0 10px;text-align:left;word-break:break-all}" +
+                ".list .size,.list .date{text-align:right;white-space:nowrap}" +
+                ".list a{color:#225;text-decoration:none}" +
+                ".list a:hover{text-decoration:underline}" +
+                ".list .empty{text-align:center;color:#666}" +
                 ".centerfix{ margin-top:20px; margin-left:auto; margin-right:auto;}"+
                 ".f10{font-size:10px;}"+
                 ".f12{font-size:12px;}"+
@@ -78,8 +93,10 @@
                 "}"+
                 "@media only screen and (max-width: 1120px) {" +
                 ".w50,.w75{width:75%;}" +
+                "}" +
                 "@media only screen and (max-width: 790px) {"+
                     ".w50,.w75{width:95%;}" +
+                    ".list .date{display:none;}" +
                 "}</style>" +
             "</head>" +
             "<body>" +
@@ -120,13 +137,59 @@
             "@link" +
             "</div>";
         /// <summary>
+        /// Listing box for shared folders, files and links: @detail is the heading, @link a back
+        /// link such as a filled linkF12, @columns one of listFileColumns or listLinkColumns and
+        /// @rows the matching rows or listEmpty. Fill @rows last so that placeholder words inside
+        /// file or link names are left as they are.
+        /// </summary>
+        public const string listPage = "<div class=\"centerfix center p10 defback-light w75\">" +
+            "<h2>@detail<br>@link</h2>" +
+            "<table class=\"list\">" +
+            "<thead>@columns</thead>" +
+            "<tbody>@rows</tbody>" +
+            "</table>" +
+            "</div>";
+        /// <summary>
         /// Same box as detail with a small footer line under the heading.
         /// </summary>
         public const string detailAd = "<div class=\"centerfix center p10 defback-light w50\">" +
             "<h2>@detail</h2>" +
             "<p class=\"f10\">Sample Studio 2021</p>" +
             "</div>";
+        /// <summary>
+        /// Column headers for listPage. The file header names three columns and the link header
+        /// names two, the second spanning the size and date columns so both tables keep one shape.
+        /// </summary>
+        public const string listFileColumns = "<tr>" +
+            "<th class=\"name\">Name</th>" +
+            "<th class=\"size\">Size</th>" +
+            "<th class=\"date\">Modified</th>" +
+            "</tr>";
+        public const string listLinkColumns = "<tr>" +
+            "<th class=\"name\">Name</th>" +
+            "<th class=\"addr\" colspan=\"2\">Address</th>" +
+            "</tr>";
         public const string link = "<a href='@href'>@name</a>";
         public const string linkF12 = "<a class=\"f12\" href='@href'>@name</a>";
+        /// <summary>
+        /// One row per shared file or folder; @size and @date are text the caller formats. The
+        /// date cell is hidden on narrow screens.
+        /// </summary>
+        public const string listFileRow = "<tr>" +
+            "<td class=\"name\"><a href='@href'>@name</a></td>" +
+            "<td class=\"size\">@size</td>" +
+            "<td class=\"date\">@date</td>" +
+            "</tr>";
+        /// <summary>
+        /// One row per shared link, showing the address beside its name.
+        /// </summary>
+        public const string listLinkRow = "<tr>" +
+            "<td class=\"name\"><a href='@href'>@name</a></td>" +
+            "<td class=\"addr\" colspan=\"2\">@href</td>" +
+            "</tr>";
+        /// <summary>
+        /// Stands in for the rows when nothing is shared yet.
+        /// </summary>
+        public const string listEmpty = "<tr><td class=\"empty\" colspan=\"3\">Nothing is shared yet</td></tr>";
     }
 }
